When the server confirms fewer activated black-market items than the client took out, the player gets copies created from the type id, not the owned entries that were removed. Whatever those entries carry can be lost until the next refresh. The surplus should come back as the same entries, never more than were taken out, and the command's record of removed items should match what is really gone.

The command keeps the owned entries it takes out in _removedItems, a list of UserBmiData, and the field comment says Undo adds exactly these entries back. Edit does not honour that. It works out realDelta from the list size and the server's Count, and when the delta is positive it calls AddItem with input.TypeId once per surplus copy. A type id says only what kind of item it is, so the user most likely ends up with newly made entries while the real ones sit unused in the list. The list is not adjusted either, so after reconciling it still claims copies that are back in the inventory. In the other direction, the result of RemoveActiveItem is thrown away, and the list misses entries that have just gone.

Take three removed entries A, B and C and a server Count of 1. Today realDelta is 2, AddItem runs twice with the type id, and the list still holds A, B and C. With the change B and C themselves go back and the list holds only A. With a server Count of 5, two more are removed both today and afterwards, but the list then has five entries where it now stays at three. A matching Count of 3 does nothing in either case, and neither does a null Count, which I keep as meaning that the server has no opinion.

I return the tail of the list and keep the head, because the server has probably consumed copies in the order the client took them. That is an assumption worth checking, but any choice of real entries is better than fabricated ones. I add them back in list order instead of popping from the end, so their relative order survives. The alternative of putting everything back and removing the confirmed number again would disturb entries that are already right, and would depend on RemoveActiveItem picking the same ones a second time.

Indexing into the list makes a negative Count matter: today -1 against three removed entries would add four items, and an unguarded index would throw. I floor the server value at zero, so at most the three removed entries return. The field comment also has to change, since the list no longer stays as PreEdit left it. I leave the activation state alone: how a partly confirmed activation should scale its other effects is a separate question, and the boost handling that follows does not use the count.

Callers can pass an amount the player selects or ask for every copy to be opened, so counts above one are ordinary and a mismatch can involve several entries. Tests should pin down that with three removed and a Count of 1 the inventory regains the same second and third instances, that a Count of 0 returns all three, that a Count of 5 removes two more, and that null or an equal Count leaves the inventory untouched.

@@ -62,7 +62,8 @@
         private BlackMarketItem _itemType;
         /// <summary>
         /// Owned items taken out in PreEdit, one per activated copy; Undo adds exactly these
-        /// entries back.
+        /// entries back. Edit adjusts the list to the server's count, so it always holds the
+        /// entries that are really gone.
         /// </summary>
         private List<UserBmiData> _removedItems;
         /// <summary>
@@ -126,25 +127,24 @@
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
             // Reconciles the local removal with the server's count. With 3 removed and a server
-            // Count of 1, realDelta is 2 and two items are added back; with a Count of 5 it is -2
-            // and two more are removed. A null Count leaves realDelta null, so neither loop runs.
-            if (_removedItems.Count != output.Count)
+            // Count of 1, the last two removed entries themselves are put back; with a Count of 5
+            // two more are removed and recorded. A null Count leaves the local removal as it is.
+            if (output.Count != null)
             {
-                int? realDelta = output.Count != null ? _removedItems.Count - output.Count : null;
-                if (realDelta > 0)
+                int serverCount = Math.Max(output.Count.Value, 0);
+                if (_removedItems.Count > serverCount)
                 {
-                    while (realDelta > 0)
+                    for (int i = serverCount; i < _removedItems.Count; i++)
                     {
-                        user.BlackMarket.AddItem(input.TypeId);
-                        realDelta--;
+                        user.BlackMarket.AddItem(_removedItems[i]);
                     }
+                    _removedItems.RemoveRange(serverCount, _removedItems.Count - serverCount);
                 }
                 else
                 {
-                    while (realDelta < 0)
+                    while (_removedItems.Count < serverCount)
                     {
-                        user.BlackMarket.RemoveActiveItem(input.TypeId);
-                        realDelta++;
+                        _removedItems.Add(user.BlackMarket.RemoveActiveItem(input.TypeId));
                     }
                 }
             }
